The monitor only acts on membership changes that reach it as event log records while it is running. If a keeper account was put into the guarded group, or a protected account taken out of it, while the monitor was stopped, that state stays until another event happens to arrive.

Please let callers bring the current membership in line with the account lists on demand and learn how many members were corrected. Also let them ask for this at start-up, off by default. Corrections should raise the same events as today. An account on both lists should be left untouched by this check.

The monitor is purely reactive today. Start creates an EventLogWatcher, attaches OnEventRecordWritten and enables it, and from then on a record has to arrive before anything is compared with the account lists. The class summary describes exactly that: it watches the log and reverts the changes it sees. Nothing looks at who is in the group right now.

That leaves a gap around every period in which the monitor is not running. Suppose the watched list holds "kid1" and that account joins the group while the service is stopped for an update. When Start runs again, the watcher is enabled and the method ends. No new record concerns "kid1", so the account stays in the group indefinitely, even though the configuration says it should never be there. The same holds for a protected account removed during that window.

Making the watcher replay old records from the log is one possible answer, but I do not think it is the right one. The log may have been cleared or have rolled over, and replaying history means processing additions and removals that have long since cancelled each other out. What matters is the present state, and the group itself is the authority on that. Comparing the lists with the group directly is both simpler and more dependable.

So I add a public ReconcileMembership that resolves both lists and corrects each account that is on the wrong side, returning how many it corrected. Start can call it too, controlled by a new last constructor parameter, reconcileOnStart, which defaults to false. Existing constructor calls keep compiling and Start keeps doing what it does now unless somebody opts in, which matters because the check runs synchronously on the thread that calls Start and may take a moment on a slow machine.

The two revert methods each contain the decision about whether an account is relevant, followed by a nearly identical block that opens the machine context, finds the group, looks up the member, checks Contains, changes the collection and saves. The new check needs that second half without the first, because it starts from the list and not from an event. Copying the block twice more would be poor, so I fold it into one SetMembership helper that takes the desired state as a boolean and returns the resolved name when something changed, or null when nothing did.

Above it sit RemoveWatchedMember and RestoreProtectedMember, which call the helper and raise the two existing events. The event path calls them after its list check; the new check calls them directly. The message texts, the action kinds and the values in the details object therefore come from the same lines in both cases, so a subscriber does not have to know which route a correction took.

With two routes there can now be two threads. OnEventRecordWritten runs on the watcher's thread while ReconcileMembership runs on the caller's. Both could find the same member through Contains, and the slower one would then try to save a removal that has already happened, which probably surfaces as a spurious error. A private lock around lookup, check and save closes that. I raise the events after the lock is released, because a subscriber that marshals synchronously to another thread, which in turn asks for a check, could otherwise deadlock.

In Start the check goes after the watcher has been enabled, not before. In the other order, a change made between the check and the enabling would be missed by both. In the chosen order such a change may be seen twice, which is harmless, since the second look finds the membership already correct. I also keep it outside the try block, so that a watcher that cannot be enabled still leaves the caller with a corrected group; ReconcileMembership passes its own exceptions to OnError.

List entries may be SIDs or names, and the same account may appear under both forms. I therefore resolve each entry to a principal first and key the result by SID. If the watched list holds "kid1" and also that account's SID, the outcome is one dictionary entry, one correction and a count of 1. Resolution also gives a real SID for the details object, where an entry that is only a name would otherwise leave AccountSid without a useful value. Blank entries and entries that match no account are skipped.

An account on both lists is contradictory. Handled naively, the check would restore it and then remove it, or the reverse, raising two events and settling nothing. I skip such accounts in both passes, comparing by SID so that a name on one list and a SID on the other are still recognised as the same account. The alternative of letting one list win would be inventing a policy that the class does not state anywhere.

Order between the two passes deserves a thought as well. I restore protected accounts before removing watched ones, so that a machine whose parent account has been replaced by a child account does not pass through a moment with neither of them in the group.

Errors fall into two kinds. If a delegate throws or the machine context cannot be opened while the lists are being resolved, there is nothing sound to work from, so the exception goes to OnError and the result is 0. If a single account fails, that exception goes to OnError and the loop moves on, so one stubborn account does not block the rest. Because SetMembership opens its own group object on each call, a failed save leaves no pending change behind for the next account.

Taking the earlier example through the new lines: "kid1" resolves to its SID, is not on the protected list, and SetMembership is called with shouldBeMember set to false. Contains returns true, which differs from the wanted state, so the member is removed and saved, the events report "Successfully reverted unauthorized addition of 'kid1' to 'Administrators'." with the default group, and the method returns 1. A second call straight afterwards finds Contains equal to false, changes nothing, raises nothing and returns 0.

Tests that touch real accounts need a disposable Windows machine with enough rights. There they should pin down that a watched member is removed and a protected non-member restored, that a repeat call returns 0 without events, that an account on both lists is left alone, and that one listed by name and SID is counted once. They should also confirm that Start without the new option leaves an existing membership as it is, and that a throwing delegate reaches OnError and does not escape to the caller.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Monitors the Windows Event Log for privilege changes (e.g., adding a keeper account to the Administrators group,
 /// or removing a protected account from it), and automatically reverts such unauthorized changes.
+/// Changes made while the monitor was not running can be corrected with <see cref="ReconcileMembership"/>.
 /// </summary>
 public sealed class PrivilegeEscalationMonitor : IDisposable
 {
@@ -15,6 +16,11 @@
     private readonly HashSet<string> _watchedAccounts;
     private readonly Func<IEnumerable<string>>? _getWatchedAccountsFunc;
     private readonly Func<IEnumerable<string>>? _getProtectedAccountsFunc;
+    private readonly bool _reconcileOnStart;
+
+    // Event handling and reconciliation can run on different threads. The gate keeps the
+    // membership check and the save that follows it together.
+    private readonly object _membershipGate = new();
 
     /// <summary>
     /// Occurs when an unauthorized privilege change is successfully detected and reverted.
@@ -38,11 +44,13 @@
     /// <param name="watchedAccounts">The list of SolleTor keeper/child account names or SIDs that should never be elevated to this group.</param>
     /// <param name="getWatchedAccountsFunc">An optional dynamic function to fetch/refresh the watched accounts at evaluation time. If provided, it overrides the watchedAccounts list.</param>
     /// <param name="getProtectedAccountsFunc">An optional dynamic function to fetch/refresh the protected parent accounts that should never be removed from this group.</param>
+    /// <param name="reconcileOnStart">Whether <see cref="Start"/> also corrects the membership that exists at that moment (defaults to false).</param>
     public PrivilegeEscalationMonitor(
         string targetGroupName = "Administrators",
         IEnumerable<string>? watchedAccounts = null,
         Func<IEnumerable<string>>? getWatchedAccountsFunc = null,
-        Func<IEnumerable<string>>? getProtectedAccountsFunc = null)
+        Func<IEnumerable<string>>? getProtectedAccountsFunc = null,
+        bool reconcileOnStart = false)
     {
         _targetGroupName = targetGroupName;
         // Names and SIDs are matched without regard to case. A null list becomes an empty set,
@@ -50,10 +58,12 @@
         _watchedAccounts = new HashSet<string>(watchedAccounts ?? [], StringComparer.OrdinalIgnoreCase);
         _getWatchedAccountsFunc = getWatchedAccountsFunc;
         _getProtectedAccountsFunc = getProtectedAccountsFunc;
-    }
-
-    /// <summary>
-    /// Starts monitoring the Security event log for group membership changes.
+        _reconcileOnStart = reconcileOnStart;
+    }
+
+    /// <summary>
+    /// Starts monitoring the Security event log for group membership changes. If requested at
+    /// construction, the current membership is corrected before this method returns.
     /// </summary>
     public void Start()
     {
@@ -79,6 +89,13 @@
         {
             OnError?.Invoke(this, ex);
         }
+
+        // Reconciling after the watcher is enabled leaves no gap between the two. It does not
+        // need the event log, so it also runs when the watcher could not be enabled.
+        if (_reconcileOnStart)
+        {
+            ReconcileMembership();
+        }
     }
 
     /// <summary>
@@ -97,6 +114,67 @@
         }
     }
 
+    /// <summary>
+    /// Compares the current members of the guarded group with the account lists, restores missing
+    /// protected accounts and removes watched accounts. Works whether or not the monitor is started.
+    /// Accounts found on both lists are left as they are. Errors are reported through <see cref="OnError"/>.
+    /// </summary>
+    /// <returns>The number of accounts whose membership was corrected.</returns>
+    public int ReconcileMembership()
+    {
+        Dictionary<string, string> watchedAccounts;
+        Dictionary<string, string> protectedAccounts;
+
+        try
+        {
+            using var context = new PrincipalContext(ContextType.Machine);
+            watchedAccounts = ResolveAccounts(context, _getWatchedAccountsFunc?.Invoke() ?? _watchedAccounts);
+            protectedAccounts = ResolveAccounts(context, _getProtectedAccountsFunc?.Invoke() ?? []);
+        }
+        catch (Exception ex)
+        {
+            OnError?.Invoke(this, ex);
+            return 0;
+        }
+
+        // Protected accounts come first, so the group is not left without them while watched
+        // accounts are being removed.
+        var restored = CorrectAccounts(protectedAccounts, watchedAccounts, RestoreProtectedMember);
+        var removed = CorrectAccounts(watchedAccounts, protectedAccounts, RemoveWatchedMember);
+        return restored + removed;
+    }
+
+    private int CorrectAccounts(
+        Dictionary<string, string> accounts,
+        Dictionary<string, string> opposingAccounts,
+        Func<string, string, bool> correctMember)
+    {
+        var corrected = 0;
+        foreach (var (sid, name) in accounts)
+        {
+            // The lists contradict each other for this account, so neither of them is applied.
+            if (opposingAccounts.ContainsKey(sid))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (correctMember(sid, name))
+                {
+                    corrected++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing account must not keep the others from being corrected.
+                OnError?.Invoke(this, ex);
+            }
+        }
+
+        return corrected;
+    }
+
     private void OnEventRecordWritten(object? sender, EventRecordWrittenEventArgs e)
     {
         if (e.EventRecord is null)
@@ -186,29 +264,14 @@
             return;
         }
 
-        using var context = new PrincipalContext(ContextType.Machine);
-        using var group = GroupPrincipal.FindByIdentity(context, IdentityType.Name, _targetGroupName);
-        if (group is null)
-        {
-            return;
-        }
-
-        var memberPrincipal = FindUserPrincipal(context, memberSid, cleanName);
-
-        // The Contains check keeps a repeated or late event from removing the member twice or
-        // reporting a change that did not happen.
-        if (memberPrincipal is not null && group.Members.Contains(memberPrincipal))
-        {
-            // Members.Remove only changes the in-memory collection; the change takes effect when
-            // Save is called.
-            group.Members.Remove(memberPrincipal);
-
-            // Persist the change to the Windows SAM database
-            group.Save();
-
-            // The name read back from Windows takes precedence over the one in the event, which
-            // may carry a domain prefix or be empty.
-            var resolvedName = memberPrincipal.SamAccountName ?? cleanName;
+        RemoveWatchedMember(memberSid, cleanName);
+    }
+
+    private bool RemoveWatchedMember(string memberSid, string cleanName)
+    {
+        var resolvedName = SetMembership(memberSid, cleanName, shouldBeMember: false);
+        if (resolvedName is not null)
+        {
             OnEscalationReverted?.Invoke(
                 this,
                 $"Successfully reverted unauthorized addition of '{resolvedName}' to '{_targetGroupName}'.");
@@ -220,6 +283,8 @@
                 GroupName = _targetGroupName
             });
         }
+
+        return resolvedName is not null;
     }
 
     private void RevertPrivilegeRemoval(string memberSid, string memberName)
@@ -247,24 +312,15 @@
             return;
         }
 
-        using var context = new PrincipalContext(ContextType.Machine);
-        using var group = GroupPrincipal.FindByIdentity(context, IdentityType.Name, _targetGroupName);
-        if (group is null)
-        {
-            return;
-        }
-
-        var memberPrincipal = FindUserPrincipal(context, memberSid, cleanName);
-
-        // A member already back in the group is left as it is, so repeated 4733 events re-add the
-        // account at most once.
-        if (memberPrincipal is not null && !group.Members.Contains(memberPrincipal))
-        {
-            // Re-add the parent account to maintain administrative access
-            group.Members.Add(memberPrincipal);
-            group.Save();
-
-            var resolvedName = memberPrincipal.SamAccountName ?? cleanName;
+        RestoreProtectedMember(memberSid, cleanName);
+    }
+
+    private bool RestoreProtectedMember(string memberSid, string cleanName)
+    {
+        // Re-add the parent account to maintain administrative access
+        var resolvedName = SetMembership(memberSid, cleanName, shouldBeMember: true);
+        if (resolvedName is not null)
+        {
             OnEscalationReverted?.Invoke(this, $"Successfully reverted unauthorized removal of protected account '{resolvedName}' from '{_targetGroupName}'.");
             OnEscalationRevertedDetails?.Invoke(this, new PrivilegeEscalationRevertedEventArgs
             {
@@ -274,6 +330,73 @@
                 GroupName = _targetGroupName
             });
         }
+
+        return resolvedName is not null;
+    }
+
+    // Returns the account name when the membership was changed, or null when nothing had to be
+    // done. Callers raise their events afterwards, outside the gate.
+    private string? SetMembership(string memberSid, string cleanName, bool shouldBeMember)
+    {
+        lock (_membershipGate)
+        {
+            using var context = new PrincipalContext(ContextType.Machine);
+            using var group = GroupPrincipal.FindByIdentity(context, IdentityType.Name, _targetGroupName);
+            if (group is null)
+            {
+                return null;
+            }
+
+            var memberPrincipal = FindUserPrincipal(context, memberSid, cleanName);
+
+            // The Contains check keeps a repeated or late event from changing the member twice or
+            // reporting a change that did not happen.
+            if (memberPrincipal is null || group.Members.Contains(memberPrincipal) == shouldBeMember)
+            {
+                return null;
+            }
+
+            // Add and Remove only change the in-memory collection; the change reaches the Windows
+            // SAM database when Save is called.
+            if (shouldBeMember)
+            {
+                group.Members.Add(memberPrincipal);
+            }
+            else
+            {
+                group.Members.Remove(memberPrincipal);
+            }
+
+            group.Save();
+
+            // The name read back from Windows takes precedence over the one passed in, which may
+            // be empty.
+            return memberPrincipal.SamAccountName ?? cleanName;
+        }
+    }
+
+    // Maps list entries, which may be SIDs or names, to account names keyed by SID, so an account
+    // listed in both forms appears once. Entries without a matching account are skipped.
+    private Dictionary<string, string> ResolveAccounts(PrincipalContext context, IEnumerable<string> entries)
+    {
+        var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            using var principal = FindUserPrincipal(context, entry, entry);
+            if (principal?.Sid is null)
+            {
+                continue;
+            }
+
+            resolved[principal.Sid.Value] = principal.SamAccountName ?? entry;
+        }
+
+        return resolved;
     }
 
     private Principal? FindUserPrincipal(PrincipalContext context, string memberSid, string cleanName)
